A lot lookup is not refused when there is no barcode to look up. Pressing ARA with an empty or blank box still queries the count and then reports a blank barcode as missing from the list. Typed spaces and stray control characters from a scan are passed on as part of the barcode, so a valid lot can be reported as not found. When a lookup finds the count closed, the reader is released once by the lookup and again when the screen closes.

Wanted: blank input gets a clear warning and no query. Typed and scanned barcodes are cleaned the same way. The reader is released only once.

The screen has two ways into a lookup. One is the scanner event, `bcr_BarcodeRead`, which takes `bre.strDataBuffer`, replaces `'\r'` with a space and trims it. The other is `btnAra_Click`, which passes `txtLotNo.Text` exactly as typed. Both end in `UrunGetir`. That method releases the reader, asks `SayimAktifMi`, and then calls `SayimSatir(_SayimID, barkod)`. It opens `frmSayilan` for the first row, or warns that the barcode is not in the count list.

Nothing checks whether the barcode holds anything. An empty box, or one with only spaces, still costs a round trip for the active check and another for the row query. The query then runs with an empty or blank barcode. That most likely matches no row, so the user sees the "nolu barkod sayım listesinde bulunmadı" warning with nothing in front of "nolu". That warning is misleading. It blames the count list for what is really missing input.

Typed text is also never trimmed. If a user types "  LOT123 " with a leading or trailing space, the query receives the spaces and probably misses a lot that is on the list. The warning then repeats the padded value, which looks correct on screen.

The scanner path only treats the carriage return specially. `Trim()` already removes whitespace at the ends, including `'\r'`, `'\n'` and tabs. It does not remove control characters that are not whitespace, such as a trailing `'\0'` from a padded buffer or a group separator. Those stay in the barcode and break the match just as spaces do.

I want one cleaning rule applied inside `UrunGetir`, so both entry points share it and neither caller can forget it. A small static helper, `BarkodTemizle`, turns every `char.IsControl` character into a space and trims the result. A null or empty input gives an empty string.

This keeps the old behaviour for carriage returns exactly. An internal `'\r'` used to become a space and still does, and a trailing one is still trimmed away. The only difference is that other control characters now get the same treatment. I deliberately map control characters to a space rather than deleting them. Deleting would join the text around an internal control character, and that would change results for scans that match today.

After cleaning, `UrunGetir` checks for an empty barcode before anything else touches the count. If it is empty, it shows a `frmMessagaBox` warning saying that no lot barcode was read or entered. It then attaches the reader again and returns.

The reader has already been released at that point, because `BarkodKapatici` still runs first. That is intentional. The existing rule is that no scan is handled while a dialog from a lookup is open, and that rule should hold for this warning too. Reattaching afterwards mirrors what the normal path does after `frmSayilan` or the not-found warning.

I considered making `btnAra_Click` validate the box on its own and skip `UrunGetir`. I prefer the central check. A scan that yields only control characters is the same problem as a blank box, and it should get the same warning. The button handler keeps its own behaviour: the box is still cleared after every lookup, including a rejected blank one, so the user starts from an empty box. I only sharpen its comment to say so.

The second gap is on the path where the count is no longer active. `UrunGetir` has already called `BarkodKapatici`, shows the "Sayım kapatılmış" warning, and calls `Close()`. Closing raises `frmSayimIslemi_Closing`, which calls `BarkodKapatici` again. Detaching the handler a second time does no harm. But `clsIntermec.Instance.barkodKapatici(bcr)` is then handed a reader this form has already given back. Depending on what that call does, this may dispose the reader twice or disturb whichever screen holds it next. The comment "The reader stays released: the screen is closing" suggests that nothing more should happen, but the closing handler does release it again.

I track whether the reader is attached in a private `_barkodBagli` field. `BarkodReferanslari` sets it once the handler is attached. `BarkodKapatici` returns early when it is false, and clears it after handing the reader back. The test-device early returns stay where they are, so on a test device the flag is simply never set and nothing changes there.

With the flag in place, the closed-count path releases once. The later closing finds nothing to release. The normal KAPAT path still releases exactly once, because the reader is attached at that point. I could instead have dropped the `BarkodKapatici` call from the closing handler. That would leave the reader held whenever the user closes the screen normally, so tracking the state is the safer choice.

Two examples. Pressing ARA with "   " today calls `SayimAktifMi` and then `SayimSatir(_SayimID, "   ")`, and most likely shows the not-found warning with a blank barcode. With the change it shows the missing-barcode warning, makes no database call, reattaches the reader and clears the box. Typing "  LOT123 " today queries with the spaces. Afterwards the query receives "LOT123", and any not-found warning names "LOT123".

A third example is the scanner. A scan whose buffer is "LOT123\0" is looked up with the trailing `'\0'` today. Afterwards it is looked up as "LOT123".

Tests should pin down several things. Blank and whitespace-only input never reaches `SayimAktifMi` or `SayimSatir`. Padded typed input reaches `SayimSatir` trimmed. The box is empty after a blank search. On the closed-count path the reader is handed back exactly once, even after the form has closed.

@@ -1,6 +1,8 @@
 /*
  * Handles a stock count by lot barcode, taken either from the scanner or from the text box with
- * the ARA button. Each lookup first checks that the count is still active. It then finds the count
+ * the ARA button. Control characters in the barcode become spaces and the result is trimmed; a
+ * barcode that is then empty is not looked up, a warning is shown instead.
+ * Each lookup first checks that the count is still active. It then finds the count
  * row for the barcode and opens frmSayilan for it, or shows a warning. The reader is released
  * while a lookup runs and attached again afterwards, and it is released when the form closes.
  */
@@ -29,6 +31,8 @@
 
         #region BARKOD
         private BarcodeReader bcr; 
+        // True while bcr is attached to this form, so that it is handed back only once.
+        private bool _barkodBagli;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -143,23 +147,46 @@
 
             clsIntermec.Instance.barkodAyarlayici(out bcr);
             bcr.BarcodeRead += new BarcodeReadEventHandler(bcr_BarcodeRead);
+            _barkodBagli = true;
         }
         private void bcr_BarcodeRead(object sender, BarcodeReadEventArgs bre)
         {
-            // Scanned data can end in a carriage return, so it is turned into a space and trimmed
-            // away.
-            string barkod = bre.strDataBuffer.Replace('\r', ' ').Trim();
-            UrunGetir(barkod);
+            // Scanned data can end in a carriage return or carry other control characters; the
+            // lookup cleans it the same way as typed text.
+            UrunGetir(bre.strDataBuffer);
+        }
+        /// <summary>
+        /// Turns every control character into a space and trims the result. An empty or missing
+        /// text gives an empty string, so the lookup only has to test for an empty barcode.
+        /// </summary>
+        private static string BarkodTemizle(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return string.Empty;
+
+            char[] karakterler = metin.ToCharArray();
+            for (int i = 0; i < karakterler.Length; i++)
+            {
+                if (char.IsControl(karakterler[i]))
+                    karakterler[i] = ' ';
+            }
+            return new string(karakterler).Trim();
         }
         private void BarkodKapatici()
         {
             if (clsTools.TestCihazi)
                 return;
             
+            // The reader is handed back only once: when a lookup finds the count closed it has
+            // already released it, and the closing of the form must not release it again.
+            if (!_barkodBagli)
+                return;
+
             // The handler is detached before the reader is handed back, so that attaching again
             // later does not fire it twice.
             bcr.BarcodeRead -= new BarcodeReadEventHandler(bcr_BarcodeRead);
             clsIntermec.Instance.barkodKapatici(bcr);
+            _barkodBagli = false;
         }
         /// <summary>
         /// The reader is released first, so no further scan is handled while a dialog from this
@@ -168,6 +195,17 @@
         private void UrunGetir(string barkod)
         {
             BarkodKapatici();
+
+            barkod = BarkodTemizle(barkod);
+            if (barkod.Length == 0)
+            {
+                // Nothing usable was read or typed: the count is not queried, the user is warned
+                // and the reader is attached again for the next scan.
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari,
+                    "Lot barkodu okunamadı veya girilmedi.\nLütfen tekrar deneyiniz.").ShowDialog();
+                BarkodReferanslari();
+                return;
+            }
 
             if (clsSayimIslemi.Instance.SayimAktifMi(_SayimID))
             {
@@ -182,7 +220,8 @@
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari,
                     "Sayım kapatılmış veya bağlantınız kopmuştur.\nİşleme devam edemezsiniz.").ShowDialog();
-                // The reader stays released: the screen is closing.
+                // The reader stays released: the screen is closing, and the closing handler finds
+                // nothing left to hand back.
                 Close();
                 return;
             }
@@ -198,7 +237,8 @@
         private void btnAra_Click(object sender, EventArgs e)
         {
             UrunGetir(txtLotNo.Text);
-            // The box is cleared after every lookup, found or not, so the next lot starts empty.
+            // The box is cleared after every lookup, found, not found or rejected as blank, so the
+            // next lot starts empty.
             txtLotNo.Text = string.Empty;
         }
 
